When the local player casts the turret, the reload widget is hidden until a cast-length timer brings it back. How long that takes, perk modifier included, is known only to the timer. Anything else, such as a cast bar or a check before another action, would have to repeat the calculation and guess when the cast began.

Let other code read from the turret ability whether a local cast is running, its total length, the seconds left and how far along it is, from 0 to 1. The timer and widget behaviour must stay as they are.

The cast length of the turret exists today only as an argument. The call that starts ResetShootingCoroutine adds data.abilityParams.CastDurationSeconds to the perk modifier times 0.001f, passes the sum straight in, and nothing keeps it. The moment the cast began is not recorded either. The only outward sign of the cast ending is the delegate that shows WeaponReloadUIWidget again. So the class can hide and restore the widget, but it cannot answer a plain question such as how much of the cast is left.

A caller wanting that answer would have to copy the formula, including the perk lookup with Data.HeroType, Data.name and "CAST_DURATION", and then work out the start time on its own. Two copies of a formula drift apart, and a guessed start time is wrong by however late the caller notices the cast. The class that starts the timer already has both facts in hand, so it is the right place to offer them.

I keep two values: the length of the latest local cast and the clock reading at which it ends. Everything else derives from those on demand: RemainingCastSeconds is the distance to the end, never below zero, IsCastRunning says whether that distance is positive, and CastProgress is the share already passed. Because they are computed when read, there is no per-frame update to add and no flag that must be cleared when the cast finishes.

The alternative the code suggests is to set a flag before the coroutine and clear it in showHideCrosshairDelegate. I prefer not to. That callback deals with the widget and acts only if playerController.IsMe holds when it runs, and a flag would depend on the callback always arriving. It would also say nothing about the seconds left. Sending a new message at start and end has a similar gap, since a listener created halfway through would miss the start.

The formula moves into GetCastSeconds with its explanation, and the call site evaluates it once. The same result feeds the timer and the stored values, so they cannot disagree about the length. With a 1.2 s cast and a modifier of -200, the present expression hands 1.0 to the coroutine and that is all anyone learns. Afterwards the coroutine still gets 1.0, LastCastSeconds reads 1.0, and a quarter of a second in, RemainingCastSeconds is about 0.75 and CastProgress about 0.25.

A modifier larger than the cast is the awkward case. A 0.5 s cast with -600 gives -0.1, and the present line passes that on unchanged. I leave the timer's argument alone, since the task is about reading the cast and not about altering the wait. The readable side should still make sense, so LastCastSeconds is floored at 0, the remaining time is 0, no cast counts as running and progress is 1. The division in CastProgress happens only while time remains, which requires a positive length, and the clamp absorbs float rounding. Before any cast the length is 0 and progress is also 1, meaning there is nothing to wait for.

The clock is Time.time, which needs the UnityEngine import. It follows the game's time scale, and the coroutine probably waits in scaled time too; that still has to be checked in ResetShootingCoroutine, because an unscaled wait would part from these values whenever the time scale changes. One limit remains: resetShootingCoroutine is probably inherited, and if some other code stops it early, the read-outs run on to the planned end. A new cast overwrites both stored values, so the read-outs start afresh with it.

A test should pin the 1.2 s and -200 case at the start, partway through and after the end, expecting the running state to turn false and progress to reach 1. It should also cover the over-reduced cast, a second cast begun before the first ends, and a remote cast, which should leave the values untouched because it only plays the animation. The header comment gains a sentence about the new read-outs so that it still describes the whole class.

@@ -3,10 +3,12 @@
  * handling, plays the cast animation and, for a live owning player, sends the cooldown-start
  * message and the block release. It then bumps the shot counter, recentres the aim and hides the
  * reload widget until a cast-length timer restores it. Afterwards it clears current-action effects
- * and the shooting flag, while the remote path only plays the cast animation.
+ * and the shooting flag, while the remote path only plays the cast animation. The length and
+ * progress of the latest local cast can be read from outside while its timer runs.
  */
 using SyvaNix;
 using SyvaNix.Common;
+using UnityEngine;
 
 public class TurretAbilityController : AbilityController
 {
@@ -14,6 +16,24 @@
         : base(data, visualData) { }
     
     protected override string ActivateAbilitySFX => ResourcesStrings.sfx_TurretActivate;
+
+    // Reading of Time.time at which the latest local cast ends.
+    private float castEndTime;
+
+    // Length of the latest local cast with the perk modifier applied, never below zero.
+    // Stays 0 until the first local cast.
+    public float LastCastSeconds { get; private set; }
+
+    // Seconds until the running local cast ends, or 0 when none is running.
+    public float RemainingCastSeconds => Mathf.Max(0f, castEndTime - Time.time);
+
+    public bool IsCastRunning => RemainingCastSeconds > 0f;
+
+    // Share of the local cast that has passed, from 0 to 1. It is 1 when no cast is running,
+    // as there is nothing left to wait for.
+    public float CastProgress => IsCastRunning
+        ? Mathf.Clamp01(1f - RemainingCastSeconds / LastCastSeconds)
+        : 1f;
 
     public override void UseLocalAbility(AbilityClickData clickData)
     {
@@ -46,9 +66,12 @@
                 // callback runs.
                 EventDelegate showHideCrosshairDelegate = new EventDelegate(() => { 
                 if (playerController.IsMe) WeaponReloadUIWidget.Instance.Show(true); });
-                // The wait equals the cast time plus the perk modifier scaled by 0.001: a 1.2 s
-                // cast with a modifier of -200 gives 1.0 s.
-                resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(data.abilityParams.CastDurationSeconds + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f, true, true, showHideCrosshairDelegate, true));
+                // One value feeds both the timer and the readable cast progress, so the two
+                // always agree on the length.
+                float castSeconds = GetCastSeconds();
+                LastCastSeconds = Mathf.Max(0f, castSeconds);
+                castEndTime = Time.time + castSeconds;
+                resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(castSeconds, true, true, showHideCrosshairDelegate, true));
             }
         }
 
@@ -61,6 +84,14 @@
         }
     }
 
+    // The length equals the cast time plus the perk modifier scaled by 0.001: a 1.2 s cast with
+    // a modifier of -200 gives 1.0 s.
+    private float GetCastSeconds()
+    {
+        return data.abilityParams.CastDurationSeconds
+            + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f;
+    }
+
     public override void UseRemoteAbility(OnPlayerUsedAbilityMessage message)
     {
         base.UseRemoteAbility(message);
